Delete on the table wrapper is documented as keeping the cell data, but Excel clears those cells along with the table. Callers need a way to turn a table back into a plain range with its values intact, and Delete's documentation should state what it really does. Delete itself must keep behaving as it does now.

Delete promises in its summary, and again in the comment in its body, that the table goes and the data stays. The body only forwards to the interop Delete, and Excel's object model defines that call as removing the ListObject and clearing its cells from the worksheet. Anyone who trusts the summary loses the contents. Excel has a separate operation for the documented outcome, Unlist, which drops the list functionality and leaves the cells as a regular range.

The tempting fix is to make Delete call Unlist, so that the code matches its text. I don't want that: a caller who uses Delete to get rid of a table and its contents would suddenly find old values left on the sheet. Whether such callers exist still has to be checked, but an additional method avoids the question. I name it Unlist because the wrapper's Delete already carries its interop name, and the same word is what someone who knows Excel's object model will look for. Delete keeps its single call, and its summary and comment now describe the clearing and point to the alternative.

Take a table over A1:C4 with a header and three data rows. Delete empties A1:C4 today and still does afterwards. Unlist on the same table leaves all twelve cells with their values, and only the table is gone. In both cases the underlying ListObject no longer exists in Excel, so further use of the wrapper's members will probably fail with a COM error. The new summary therefore says not to use the table through this object afterwards. Unlist doesn't dispose the wrapper, just as Delete doesn't, so releasing it stays with the caller.

A test needs a real Excel instance. It should fill a small range, make it a table, call Unlist, then check that the cell values are unchanged and the sheet's table count has dropped by one. A companion case should call Delete and check that the cells are empty, which pins down the difference the old summary got wrong.

@@ -115,12 +115,23 @@
         }
 
         /// <summary>
-        /// Deletes the linked list object but not the data.
+        /// Deletes the linked list object and clears its cell data from the worksheet.
+        /// Use <see cref="Unlist"/> to remove the table but keep the data.
         /// </summary>
         public void Delete()
         {
-            // Per this method's summary, the table is removed while the cell data is kept.
+            // Excel clears the cells of the table together with the table itself.
             WrappedObject.Delete();
+        }
+
+        /// <summary>
+        /// Removes the list functionality but not the data: the cells become a regular range.
+        /// The table no longer exists afterwards and must not be used through this object.
+        /// </summary>
+        public void Unlist()
+        {
+            // Only the table is removed, the wrapper still has to be disposed by the caller.
+            WrappedObject.Unlist();
         }
     }
 }
